The exit check at the top of RunnerStateApproachBase.Execute is hard to read. It tests CurrentAction for null and then again for not-null. It wraps the action-type test in a negated comparison and nests the dugout-slide exception in a second if. This decision is what keeps a runner locked in the approach, so it should read as one clear rule. Behaviour must stay exactly the same.

At present Execute sets _canExit in two nested steps. The outer condition is true when OverrunContinueState is Right, when CanContinueDuringApproach() returns true, or when the inner group holds. That group is "CurrentAction == null || (CurrentAction != null && !(CurrentAction.ActionType == eActionType.ApproachBase))". The inner if then allows the exit only when ReturnToDugout is false or IsSliding is false. The `CurrentAction != null` test is redundant: the right side of `||` only runs when the left side was false, so CurrentAction is already known to be non-null there. `!(a == b)` is just `a != b`. Once those are cleared up, the whole thing is one boolean: the action releases the runner, and the runner is not sliding back after a return to the dugout.

I want to pull that rule into a small private method that returns the boolean. Execute then only says "if exit is allowed, set _canExit". That keeps the transition code short and puts the explanation next to the rule. I considered folding everything into a single expression inline in Execute. It would still be a six-part condition spread across the frame update, and the two comments (the action rule and the dugout-slide rule) read better beside the code they describe. I deliberately keep `_canExit` as a latch that is only ever set to true here. The new method never clears it, so "once set, it stays set until the next In" still holds.

Evaluation order and short-circuiting must not change, because CanContinueDuringApproach() is a call on the runner. In the current code the dugout/sliding check only runs when the outer condition is true, and CanContinueDuringApproach() only runs when the overrun state is not Right. The new method computes the action part first with the same left-to-right `||` chain. It then combines it with the dugout part using `&&`, so the dugout properties are still read only when the action part is true. I also keep the `== false` comparisons on ReturnToDugout and IsSliding exactly as written rather than turning them into `!`. I also evaluate the method on every frame, even when _canExit is already true, just as the original re-evaluated its condition each frame.

Two examples. First, a frame with no current action, ReturnToDugout true and IsSliding true. Today the outer condition is true through the null branch, but the inner if fails, so _canExit stays false. The new method computes the action part as true, and then `false || false` for the dugout part, so it returns false and _canExit stays false. Second, a frame whose CurrentAction has ActionType ApproachBase, with an overrun state other than Right and CanContinueDuringApproach() false. The old outer condition is false. The new action part is false, so the method returns false without reading ReturnToDugout or IsSliding. Both paths match.

A test should pin down the truth table: each of the four release reasons on its own with the dugout slide inactive sets _canExit, and ReturnToDugout plus IsSliding both true blocks it. The existing comment about exit reasons moves into the new method. The Execute comment keeps the latching note so no comment becomes false.

@@ -93,19 +93,10 @@
         {
             Runner.StateApproachBaseStatus.CurrentStateStatus = eStateStatus.Running;
 
-            // Exit is allowed when the overrun continues to the right, when continuing is allowed,
-            // when there is no current action, or when the current action is not an approach. Once
-            // _canExit is set it stays set until the next In.
-            if (Runner.OverrunContinueState == Runner.eOverrunContinueState.Right ||
-                Runner.CanContinueDuringApproach() ||
-                (Runner.CurrentAction == null ||
-                (Runner.CurrentAction != null && !(Runner.CurrentAction.ActionType == eActionType.ApproachBase))))
+            // Once _canExit is set it stays set until the next In.
+            if (IsExitAllowed())
             {
-                //Not allowed to exit the state until the animation has ended if you're sliding back to base after returning to the dugout.
-                if (Runner.ReturnToDugout == false || Runner.IsSliding == false)
-                {
-                    _canExit = true;
-                }                               
+                _canExit = true;
             }
 
             //Check transitions
@@ -169,6 +160,22 @@
             }                    
         }
 
+        /// <summary>
+        /// Whether the runner may leave the approach state this frame.
+        /// </summary>
+        private bool IsExitAllowed()
+        {
+            // Exit is allowed when the overrun continues to the right, when continuing is allowed,
+            // when there is no current action, or when the current action is not an approach.
+            bool actionReleased = Runner.OverrunContinueState == Runner.eOverrunContinueState.Right ||
+                                  Runner.CanContinueDuringApproach() ||
+                                  Runner.CurrentAction == null ||
+                                  Runner.CurrentAction.ActionType != eActionType.ApproachBase;
+
+            //Not allowed to exit the state until the animation has ended if you're sliding back to base after returning to the dugout.
+            return actionReleased && (Runner.ReturnToDugout == false || Runner.IsSliding == false);
+        }
+
         private void OnTouchBase( AnimationEvent animEvent )
         {
             Runner.DispatchBaseTouched(Runner.TargetBase, false);
